The cumulative efficiency object gives callers four used-space totals typed as plain objects and two efficiency ratios held as text. Nothing on it can be compared, sorted or checked against a threshold as a number, so every consumer has to convert the totals and do the arithmetic alone, including the cases where a total is absent or physical use is zero. Callers should be able to read the space saved and the efficiency ratio as numbers, both overall and for data reduction alone, with an empty result where the totals do not support one. Reported values and the XML must stay as they are.

This type is a carrier for what the storage system reports. The header says it plainly: four used-space totals are handled as Decimal and carry Specified flags, two ratios are handled as String without flags, and no value is computed. That is faithful to the wire format, but it leaves the two questions people ask of an efficiency record, how much space is saved and how good the ratio is, without a numeric answer on the object.

The ratios cannot fill that gap as they stand. Both setters pass OntapiType.String to UpdateOntapiValueField, and the properties return object. Text sorts as text: a ratio starting with 10 lands before one starting with 9. I could parse the reported string, but nothing in this code fixes its format, so a parser here would rest on a guess. The totals are a firmer base, because they are declared as Decimal and each one has a flag that says whether it is present.

So I derive four values from the totals: the space saved and the ratio for data reduction alone, and the same pair for all efficiency features together. Each sits beside the elements it belongs to. Saved space is logical used minus physical used, and the ratio is logical used divided by physical used. The results are decimal?, which gives a real number when there is one and null when there is not. Zero would be a poor stand-in for a missing answer, since zero saved is a legitimate result.

I keep the reported ratios exactly as they are and do not fall back to a calculated number inside TotalStorageEfficiencyRatio or its data-reduction counterpart. Doing that would blur what the system says with what this library works out, and it would make an element appear in the XML that nobody assigned, because those two are left out only when null. The Calculated prefix on the new ratio names keeps the distinction visible at the call site. The calculated ratios are not rounded, so they may differ slightly from the reported text, and the documentation on them says they are unrounded.

Take a record with total-logical-used of 1000 and total-physical-used of 400. Today a caller gets two objects and has to convert and combine them. With the new members, TotalSpaceSaved gives 600 and CalculatedStorageEfficiencyRatio gives 2.5. If the data-reduction totals in the same record are not specified, TotalDataReductionSpaceSaved and CalculatedDataReductionRatio are both null, while the overall pair still has its values.

Now take logical used of 1000 and physical used of 0, which might occur on an aggregate with nothing written yet or with odd accounting. The saving is still well defined at 1000, but the ratio is not, and a plain decimal division would throw DivideByZeroException from a property getter. CalculateRatio returns null unless physical used is greater than zero. A lifted comparison with null is false, so the same test covers a missing physical total, and a missing logical total makes the lifted division null without a separate branch.

The opposite case deserves care too. If logical used is 400 and physical used is 500, the saving comes out as -100 and the ratio as 0.8. I leave the negative number alone instead of clamping it to zero. Overhead that exceeds the savings is useful information, and hiding it would make the saving disagree with the totals beside it. The documentation comment on each saving states that it can be negative.

Reading the totals needs some tolerance, because the backing fields are typed object. UpdateOntapiValueField probably leaves a numeric value or numeric text there, but I do not want the arithmetic to depend on which. ReadTotal turns the value into text with the invariant culture and parses it back the same way, so 1000.5 means the same on a machine that uses a decimal comma. NumberStyles.Float also accepts an exponent, which matters if a large double ever arrives and is written in that form. Text that is not numeric gives null instead of an exception.

The Specified flags decide whether a total counts at all. They are public fields, so a caller can clear one to keep an element out of the XML even though the object still holds a value. ReadTotal checks the flag first, so the derived numbers treat such a total as absent, just as the serializer does. Every getter works from the current fields, so a total assigned later is reflected at once and there is no second copy to go stale.

Serialization must not move. The four new properties have no setter and each carries XmlIgnore, the same attribute the Specified flags already use, so the element set stays as it is in both directions. AggrEfficiencyInfo holds this type as a nested property and keeps compiling and reading as before. One visible effect remains: code that lists the public properties of the object, such as a default shell display, will probably show four more entries.

The header comment has to change with this, because its claim that no value is computed stops being true. The part that still holds is that the reported ratios are stored as the helper leaves them and are not derived from the totals, so I keep that and add that the calculated members are read-only, come from the totals and never reach the XML. The only new import is System.Globalization, for the culture and number style.

A test should pin the 1000 and 400 case for both pairs, assigned through the properties so the flags are set along the way. It should also cover a physical total of zero, where the saving is present and the ratio is null, a record with one total missing, a flag cleared by hand after assignment, and physical use above logical use. One case should run under a culture with a decimal comma. Finally, it should serialize a populated object and confirm that none of the four derived names appears in the output.

@@ -3,12 +3,14 @@
  * aggr-efficiency-cumulative-info. Four used-space totals go through
  * OntapiUtils.UpdateOntapiValueField as Decimal and carry Specified flags that XmlSerializer
  * reads. Two ratios go through as String without flags and are left out of the XML only when null.
- * No value is computed here, so the ratios are stored exactly as the helper leaves them and are
- * not derived from the totals.
+ * The reported ratios are stored exactly as the helper leaves them and are not derived from the
+ * totals. The space-saved and Calculated* members are read-only numbers worked out from the
+ * totals on each read. They are never part of the XML.
  */
 namespace DataONTAP.C.Types.Aggr
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using Microsoft.Win32;
     using GaldaLor.Ontapi.Validate;
@@ -43,6 +45,21 @@
 	private object TotalDataReductionEfficiencyRatioField;
 
 	///<summary>
+	/// Data-reduction logical used divided by data-reduction physical used, not rounded.
+	///	<para>Null when either total is missing or not numeric, or when physical used is not above zero.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? CalculatedDataReductionRatio
+	{
+		get
+		{
+			return CalculateRatio(
+				ReadTotal(this.TotalDataReductionLogicalUsedField, this.TotalDataReductionLogicalUsedSpecified),
+				ReadTotal(this.TotalDataReductionPhysicalUsedField, this.TotalDataReductionPhysicalUsedSpecified));
+		}
+	}
+
+	///<summary>
 	/// total-data-reduction-logical-used
 	///	<para>Attributes: Optional</para>
 	///</summary>
@@ -74,6 +91,20 @@
 	public bool TotalDataReductionPhysicalUsedSpecified;
 
 	///<summary>
+	/// Data-reduction logical used minus data-reduction physical used.
+	///	<para>Null when either total is missing or not numeric. Negative when physical used is the larger.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? TotalDataReductionSpaceSaved
+	{
+		get
+		{
+			return ReadTotal(this.TotalDataReductionLogicalUsedField, this.TotalDataReductionLogicalUsedSpecified)
+				- ReadTotal(this.TotalDataReductionPhysicalUsedField, this.TotalDataReductionPhysicalUsedSpecified);
+		}
+	}
+
+	///<summary>
 	/// total-logical-used
 	///	<para>Attributes: Optional</para>
 	///</summary>
@@ -104,6 +135,20 @@
 	public bool TotalPhysicalUsedSpecified;
 
 	///<summary>
+	/// Total logical used minus total physical used.
+	///	<para>Null when either total is missing or not numeric. Negative when physical used is the larger.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? TotalSpaceSaved
+	{
+		get
+		{
+			return ReadTotal(this.TotalLogicalUsedField, this.TotalLogicalUsedSpecified)
+				- ReadTotal(this.TotalPhysicalUsedField, this.TotalPhysicalUsedSpecified);
+		}
+	}
+
+	///<summary>
 	/// total-storage-efficiency-ratio
 	///	<para>Attributes: Optional</para>
 	///</summary>
@@ -116,5 +161,47 @@
 		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TotalStorageEfficiencyRatioField); }
 	}
 	private object TotalStorageEfficiencyRatioField;
+
+	///<summary>
+	/// Total logical used divided by total physical used, not rounded.
+	///	<para>Null when either total is missing or not numeric, or when physical used is not above zero.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? CalculatedStorageEfficiencyRatio
+	{
+		get
+		{
+			return CalculateRatio(
+				ReadTotal(this.TotalLogicalUsedField, this.TotalLogicalUsedSpecified),
+				ReadTotal(this.TotalPhysicalUsedField, this.TotalPhysicalUsedSpecified));
+		}
+	}
+
+	// A total whose flag is cleared is left out of the XML, so it counts as missing here too.
+	private static decimal? ReadTotal(object value, bool specified)
+	{
+		if (!specified)
+		{
+			return null;
+		}
+
+		decimal total;
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+		{
+			return total;
+		}
+		return null;
+	}
+
+	private static decimal? CalculateRatio(decimal? logicalUsed, decimal? physicalUsed)
+	{
+		// The comparison is also false when physicalUsed is null.
+		if (!(physicalUsed > 0))
+		{
+			return null;
+		}
+		return logicalUsed / physicalUsed;
+	}
 }
 }
